After an if statement is built, an else branch that contributes no statements looks the same as no else at all: FalseStatements is empty either way. Let callers ask the if node directly through a read-only HasElse property, so that style checks or source output can keep the difference.

GetGraph walks the children by position and passes the sibling after the true branch to parseSection with false as the last argument. For an if without else that sibling is null and nothing is added. The presence of the branch is known only in the local variable t and is then forgotten. An else with an empty block probably also leaves FalseStatements without entries, so a consumer that counts them cannot tell the two sources apart.

I want the answer on the syntax node, because that is where the fact lives. Setting a flag while GetGraph runs would be shorter, but it would read false until the graph had been built, which is an easy trap. Reading the tree on demand has no such order dependency. Putting the property on the Dom IfStmt would reach further, but that type belongs elsewhere and this need does not require changing it. To keep the position of the else branch in one place, GetGraph should get it from the same private lookup that HasElse uses.

Take `if (a) b();`, with a condition and one branch. Today nothing goes to FalseStatements, and that remains so; HasElse gives false. Take `if (a) b(); else {}`, where the third child is an empty statement list. FalseStatements probably stays empty as today, but HasElse gives true. A node with no children, or with a condition only, gives false, since the lookup stops at the first missing sibling.

The true branch is still handled before the false one, and the graph returned is the same, so the method node that casts to ObjectiveCIfStmt and calls GetGraph needs no change. The lookup starts again from the first child, which I expect to be a plain read of the tree; that is worth confirming. A test should pin HasElse for a missing, an empty and a filled else, before and after GetGraph, along with the FalseStatements entries for the filled one. Whether the parser keeps a node for a lone semicolon after else still has to be checked.

@@ -48,16 +48,30 @@
                 graph = parseSection(graph, t, true);
                 if (t != null)
                 {
-                    // The sibling after the true branch is the else branch; for an if without else
-                    // it is null and parseSection adds nothing.
-                    t = t.getNextSibling();
-                    graph = parseSection(graph, t, false);
+                    // For an if without else this is null and parseSection adds nothing.
+                    graph = parseSection(graph, getElseBranch(), false);
                 }
             }
             // Registered under the property name "Condition" after both branches are built, even
             // when the node had no children.
             AddRootExpression(graph.Condition, graph.GetType(), "Condition");
             return graph;
+        }
+
+        /// <summary>
+        /// True when an else branch follows the true branch, even if it adds no FalseStatements.
+        /// </summary>
+        public bool HasElse
+        {
+            get { return getElseBranch() != null; }
+        }
+
+        // The sibling after the true branch, or null when the node has fewer than three children.
+        private ObjectiveCAST getElseBranch()
+        {
+            ObjectiveCAST t = getFirstChild();
+            t = (t != null) ? t.getNextSibling() : null;
+            return (t != null) ? t.getNextSibling() : null;
         }
 
         /// <summary>
